The settings file can be read and written but nothing can ever be taken out of it. Once a key or a whole section has been written, the only option is to overwrite the value with an empty string. That leaves a "Key=" line behind, and the file keeps growing with entries nobody uses.

We need a way to remove a single key from a section, and a way to remove a whole section. Both should leave the rest of the file as it is. They should report whether anything was actually removed, and should not create the file when it does not exist.

The class reads the file into a list of lines on every call. It uses Find to locate a key and writes the list back whole. Find returns the index of the key's line within the first section of that name, or -1. Through its out parameter end, it also reports where a new key would go: one past the last non-blank line of the section, or -1 when there is no such section. IniWriteValue replaces the line, inserts at end, or appends a new section. IniReadValue returns the text after the first '='. There is no operation that shrinks the file.

The closest thing today is IniWriteValue with an empty value. For "[Settings]", "FamilyPathSet=/families", "HideMnu=true", writing HideMnu as "" gives "HideMnu=". A later IniReadValue returns "", the same answer it gives for a missing key, but the line stays. A whole section cannot be dropped at all. A null value is no help either: Key + "=" + null is just "Key=".

The class comment says it stands in for the kernel32 profile calls. Those calls delete a key when given a null value, and a section when given a null key. I could copy that here, but it would quietly change what a null already does in IniWriteValue. Explicit calls are clearer at the call site and leave the write path untouched. So I am adding two public methods, one that removes a key and one that removes a section. Each returns a bool that is true only when something was removed.

Deleting a section needs the header line as well as the end, and Find does not report the header. I am giving Find a second out parameter, start. It is set to -1 at entry and to i when the matching header is seen, next to the existing end = i + 1. Find is private, so only the two calls inside the class need updating, and they simply ignore start. The comment above Find is rewritten to describe start and end together, and the class summary now mentions removal.

Deleting a key reuses Find directly. Reads search only the first section of the given name. If that section holds the key twice, removing the first line would make the read fall through to the second one. So the removal repeats until Find returns -1, removing each hit with RemoveAt. A later section with the same name never matters to reads, because the first section still exists. If nothing is found, or the file does not exist, the method returns false and does not write. That keeps a missing file from being created as an empty one.

Deleting a section calls Find with a null key. String.Equals against null with OrdinalIgnoreCase is simply false, so Find never returns a line. It still fills in start and end for the first matching section. I remove from start up to end. Since end stops before trailing blank lines, I first move it past any blank lines that follow. Otherwise the blank line that separated the removed section from its neighbours would pile up on top of the one before it.

Take "[A]", "k=1", "", "[B]", "x=2", "", "[C]", "y=3" and delete B. Find gives start 3 and end 5. Extending past the blank at 5 gives end 6, and removing indices 3 to 5 leaves "[A]", "k=1", "", "[C]", "y=3". Without the extension the result would be "[A]", "k=1", "", "", "[C]", "y=3". Today there is no way to get from the first list to either.

Sections with duplicate names need the same treatment as duplicate keys. Once the first B is gone, reads of B would find the next one. So the section removal repeats until start comes back -1, calling Find again after each RemoveRange because the indices shift. A section that is last in the file has end at or near lines.Count. The blank-skipping loop checks end < lines.Count before looking at a line, so trailing blank lines at the end of the file go too and nothing runs past the end. A header with no keys has end = start + 1, so just the header (plus any blanks) is removed.

Comment lines inside a section are non-blank and move end forward, so they go with the section they sit in. Lines before the first header are never touched, because start is only set on a matching header. Matching stays case-insensitive on both section and key, exactly as in reads and writes, since it is the same Find.

Nothing observable changes for the existing calls. Find returns the same index and end as before, and IniWriteValue and IniReadValue only gain an unused out variable. The calls that read Branding, Names and Settings, and the one that writes FamilyPathSet, behave as they do now. The file format is unchanged: removal only takes lines away, and what remains is written with the same File.WriteAllLines.

A test should write FamilyPathSet and HideMnu under Settings, remove HideMnu, and check that reading it gives "" while FamilyPathSet is still "/families". Another case should delete Names and check that Tab reads "" while Settings is intact. A third should call both removals on a path that does not exist, expect false, and check the file is still absent. One more should cover a key listed twice in one section, to show that it reads "" after a single removal.

@@ -5,7 +5,7 @@
 namespace FamilyManager2014v2
 {
     /// <summary>
-    /// reads and writes an ini file: [Section] lines, then Key=Value lines
+    /// reads, writes and removes entries of an ini file: [Section] lines, then Key=Value lines
     /// (managed, in place of kernel32's GetPrivateProfileString / WritePrivateProfileString)
     /// </summary>
     public class Inifile
@@ -17,9 +17,11 @@
             path = INIPath;
         }
 
-        // the line of the key in the section, or -1; end is where the section ends (or -1 where there is no section)
-        int Find(List<string> lines, string Section, string Key, out int end)
+        // the line of the key in the section, or -1; start is the section's header line and end is
+        // where the section ends (both -1 where there is no section)
+        int Find(List<string> lines, string Section, string Key, out int start, out int end)
         {
+            start = -1;
             end = -1;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -36,6 +38,7 @@
                     {
                         // end starts just after the header, so a section with no keys takes a new
                         // key right below its header.
+                        start = i;
                         end = i + 1;
                     }
                 }
@@ -66,8 +69,8 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-            int end;
-            int i = Find(lines, Section, Key, out end);
+            int start, end;
+            int i = Find(lines, Section, Key, out start, out end);
             if (i != -1)
             {
                 // The line is rebuilt, so the original spacing and casing of the key are lost.
@@ -93,8 +96,8 @@
                 return "";
             }
             List<string> lines = new List<string>(File.ReadAllLines(path));
-            int end;
-            int i = Find(lines, Section, Key, out end);
+            int start, end;
+            int i = Find(lines, Section, Key, out start, out end);
             if (i == -1)
             {
                 return "";
@@ -103,5 +106,66 @@
             // missing file, section or key all give "".
             return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
+
+        /// <summary>
+        /// Removes the key from the section, with every further line of that key in the same
+        /// section. Returns false, and leaves the file untouched, when there is nothing to remove.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start, end;
+            bool removed = false;
+            int i;
+            // Only the first section with that name is searched, as for reads, so a duplicate key
+            // there would otherwise show through once the first one is gone.
+            while ((i = Find(lines, Section, Key, out start, out end)) != -1)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section: its header, its keys and the blank lines after it. Every section
+        /// with that name goes, since reads would otherwise fall through to the next one.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start, end;
+            bool removed = false;
+            // With no key to look for, Find only reports where the section lies.
+            Find(lines, Section, null, out start, out end);
+            while (start != -1)
+            {
+                // end stops before trailing blank lines; take them too so the gap is not doubled
+                while (end < lines.Count && lines[end].Trim() == "")
+                {
+                    end++;
+                }
+                lines.RemoveRange(start, end - start);
+                removed = true;
+                Find(lines, Section, null, out start, out end);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
     }
 }
